Cubes whose measures report SAP type codes other than FLTP, INT4, DATS or TIMS cannot be read. Codes such as DEC, CURR, QUAN, INT1 or INT2 end in a FormatException. They should map to the matching numeric measure type so these cubes load.

GetMeasureType reads the DATA_TYPE property as a string. It checks four textual SAP codes, FLTP, INT4, DATS and TIMS, in a chain of equality tests. Any other value goes to int.Parse. That works for numeric OLE DB type codes, but every other textual code throws. SAP BW commonly reports packed decimals (DEC), amounts (CURR), quantities (QUAN) and the smaller integer types (INT1, INT2). Each of these currently throws a FormatException, so metadata discovery fails on ordinary key figures.

The obvious fix is to add more branches to the if/else chain. With nine codes, though, the chain is long and easy to get wrong. I will replace it with a static lookup table on the class, keyed ordinally so matching behaves exactly like the present == comparisons. GetMeasureType will try the table first. Only when the code is not found does it fall back to the existing int.Parse path, so the numeric handling stays as it is: 3 gives "Int", any other integer gives "Float". I will only map codes onto type names the method already returns (Float, Int, DateTime, TimeSpan). That way callers never see a new type string.

Some edge cases. The four existing codes keep their current results because they are in the table with the same values. A value that is neither a known code nor an integer string still throws FormatException, as the comment above the check says, so that comment stays accurate. A null type string used to reach int.Parse and throw ArgumentNullException. TryGetValue also throws ArgumentNullException for a null key, so that behaviour does not change. The table is read-only after the static initialiser, so sharing it across calls is safe.

Examples: today a DATA_TYPE of "DEC" skips all four tests, and int.Parse("DEC") throws FormatException. With the table it returns "Float". "INT2" now returns "Int" instead of throwing. "3" still yields "Int" and "7" still yields "Float". A test should pin each new code, the four old codes, and the numeric fallback, and check that an unknown code such as "XYZ" still throws.

@@ -15,6 +15,22 @@
     public sealed class SapBwSchema : OlapSchemaBase
     {
         /// <summary>
+        /// SAP type codes reported in DATA_TYPE, mapped to measure types.
+        /// </summary>
+        private static readonly Dictionary<string, string> SapMeasureTypes = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "FLTP", "Float" },
+            { "DEC", "Float" },
+            { "CURR", "Float" },
+            { "QUAN", "Float" },
+            { "INT4", "Int" },
+            { "INT1", "Int" },
+            { "INT2", "Int" },
+            { "DATS", "DateTime" },
+            { "TIMS", "TimeSpan" }
+        };
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         ///
@@ -205,14 +221,9 @@
             // integer other than 3 falls through to "Float".
             string type = measure.Find("DATA_TYPE").Value.ToString();
 
-            if (type == "FLTP")
-                return "Float";
-            else if (type == "INT4")
-                return "Int";
-            else if (type == "DATS")
-                return "DateTime";
-            else if (type == "TIMS")
-                return "TimeSpan";
+            string mapped;
+            if (SapMeasureTypes.TryGetValue(type, out mapped))
+                return mapped;
             else if (int.Parse(type) == 3)
                 return "Int";
             else
